The cached platform token and its expiry are guarded by two separate locks that are only safe if everyone takes them in a fixed order. They are always needed together, so simplify the locking so no ordering rule has to be remembered, without changing results for callers.

The token cache consists of two static fields, `_platformTokenCache` and `_dateExpirationCache`, and each has its own `ReaderWriterLockSlim`. The read path enters both read locks, the write path enters both write locks, and each `finally` leaves them in reverse. The comment above the fields admits that this order is what prevents a deadlock. Since neither lock is ever taken without the other here, the second one buys no extra concurrency; it only adds a rule that a future change could break.

I want one lock covering the pair. A token is meaningless without its expiry, so they form one piece of state and should be guarded as one. I keep `ReaderWriterLockSlim` rather than moving to a plain `lock` statement, because concurrent readers can proceed together today and I have no reason to take that away. I also prefer a new name, `_platformCacheLock`, over reusing `_cachePlatformTokenLock`, which would suggest that only the token is protected. The comment has to change too, as its ordering advice no longer applies.

Take a read while `_platformTokenCache` is null. Today it enters two read locks, fails the `IsNullOrEmpty` check, leaves two locks and returns the empty string held in `retour`. Afterwards it enters and leaves one lock and returns the same empty string. For a write with the key "abc", today two write locks are held when `_platformTokenCache` becomes "abc"; afterwards a single write lock is held at that same assignment. In both versions a reader cannot slip in between the token and its expiry.

The lock calls stay inside the `try` with the release in `finally`, so the shape of both methods is unchanged. The locks are private, so callers have nothing to adapt. A test should pin down that an empty cache yields an empty string, that a stored token with a long lifetime is returned, and that parallel reads and writes all complete.

@@ -18,13 +18,11 @@
     public static class PlatformAuthenticationHelper
     {
         /// <summary>
-        /// Token and expiry each have their own lock, and both are always taken in the same order
-        /// (token first, then expiry) and released in reverse. Keeping that order is what stops
-        /// readers and writers from deadlocking on each other.
+        /// Guards the token and its expiry together: they are only meaningful as a pair, so both
+        /// are always read or written under this one lock.
         /// </summary>
-        private static ReaderWriterLockSlim _cachePlatformTokenLock = new ReaderWriterLockSlim();
+        private static ReaderWriterLockSlim _platformCacheLock = new ReaderWriterLockSlim();
         private static string _platformTokenCache;
-        private static ReaderWriterLockSlim _cacheDateExpirationLock = new ReaderWriterLockSlim();
         private static DateTime _dateExpirationCache;
 
         /// <summary>
@@ -122,8 +120,7 @@
             string retour = "";
             try
             {
-                _cachePlatformTokenLock.EnterReadLock();
-                _cacheDateExpirationLock.EnterReadLock();
+                _platformCacheLock.EnterReadLock();
                 // The token is returned only while now is before the stored expiry, as compared by
                 // DateHelper with IncludingDate.
                 if (!string.IsNullOrEmpty(_platformTokenCache)
@@ -134,8 +131,7 @@
             }
             finally
             {
-                _cacheDateExpirationLock.ExitReadLock();
-                _cachePlatformTokenLock.ExitReadLock();
+                _platformCacheLock.ExitReadLock();
             }
             return retour;
         }
@@ -144,8 +140,7 @@
         {
             try
             {
-                _cachePlatformTokenLock.EnterWriteLock();
-                _cacheDateExpirationLock.EnterWriteLock();
+                _platformCacheLock.EnterWriteLock();
                 _platformTokenCache = tokenInfos.Key;
                 // Expiry is set at 90% of the announced lifetime so the token is renewed before
                 // the server rejects it. For example, expires_in "3600" gives 3240 seconds.
@@ -154,8 +149,7 @@
             }
             finally
             {
-                _cacheDateExpirationLock.ExitWriteLock();
-                _cachePlatformTokenLock.ExitWriteLock();
+                _platformCacheLock.ExitWriteLock();
             }
         }
 
